After a warehouse lookup that finds nothing, the public omodel still holds whichever warehouse was loaded before, so a caller that reads it gets another warehouse's ID, number and name. A row that fails partway through loading is also bad: omodel is left with some fields filled and the rest blank. Whenever a lookup or load does not succeed, omodel should be an empty warehouse, whether the cause is no match, a failed query or an unreadable row. Successful loads, return values and exceptions should stay as they are.

The class has one output, the public omodel field, and the true or false result of a lookup is meant to say whether that field can be trusted. At present the two can disagree. Both lookups query first and then check the row count, and nothing touches omodel before GetInfo runs. If the count is zero, GetInfo is never reached and omodel keeps whatever the previous call put there.

Take an instance that has just loaded the warehouse with HItemID 3 and HNumber W01. A lookup for ID 99 that matches no row returns false, yet omodel.HItemID is still 3 and omodel.HNumber is still W01. A caller that ignores the result, or checks it only to show a message and later saves from omodel, writes the wrong warehouse. Nothing in the values hints that they belong to an earlier call. With the new lines the same lookup still returns false, but omodel is a fresh model, so HNumber is no longer W01 and HItemID is whatever a new model starts with, probably 0.

The second gap is inside GetInfo. It does put a new model into omodel first, so old values are gone, but then it fills that public object field by field. If HItemID is null, Convert.ToInt64 throws on the first assignment and the model happens to be still empty. If the failure comes later, the model is half done. GetInfo is public and takes any DataSet, so a table without an HBarCode column is possible: the indexer throws after HItemID, HNumber, HName and the rest are already set, and omodel looks like a loaded warehouse although the call failed.

I want one rule: omodel is either the complete warehouse from the latest load or an empty one. For the lookups, that means replacing omodel before the query goes out. Doing it only in the zero-row case would be smaller, but it would miss a query that throws, or a result without a table, where the count check itself fails. Clearing up front covers every way out of the method with a single statement, and the later paths need no knowledge of it.

For GetInfo I keep the statement that empties omodel at the top, because callers can reach it directly with their own DataSet and deserve the same rule. The copying moves into a private method, ReadWarehouse, which takes one DataRow, fills a local model and returns it. The assignment to omodel happens only after that method has returned, so an exception on any column leaves the empty model in place. In the HBarCode example the exception still goes out as before, but omodel no longer carries the ID and number of the row that failed.

I considered keeping the copying in place and resetting omodel in the catch block. That works for exceptions, but the public field still passes through half-filled states, and the rule then depends on a handler remembering to clean up. Building the model privately and publishing it at the end is simpler to reason about. I also considered setting omodel to null on a miss, which would make misuse loud. However, the field starts out as an empty model today, so code that reads its members without a check would begin to throw. An empty model matches the initial state and is the compatible choice.

The conversions have to move across unchanged. HItemID keeps Convert.ToInt64 and so still throws on a null value; HStopflag and HProcID keep isBool and isLong; the text columns keep ToString and Trim, so a padded "W01  " still arrives as "W01" and a null text column still becomes an empty string. The column order stays the same too, so when a row has several problems the first one to surface is the one that surfaces today. An empty table handed straight to GetInfo still fails on Rows[0], after omodel has been emptied.

A successful lookup now creates the model three times: once before the query, once at the top of GetInfo and once for the row. These are small objects next to a database call, and I would rather have each public method honour the rule by itself than make one rely on being called from another. Replacing the object instead of clearing its fields also matters: a caller that kept a reference to an earlier omodel keeps that warehouse intact, as it already does when a later load succeeds.

What a caller will notice is confined to the unsuccessful paths. The bill query condition form creates its own instance of this class, and that construction compiles and behaves as it does now. Whether any code deliberately reads the previous warehouse after a failed lookup still has to be checked; it is probably unlikely, since that would mean using a record the lookup did not return.

The comments need to follow. The summary at the head of the file describes lookups that return false and a GetInfo that copies the first row, and it should also say what omodel holds when a load does not succeed. The field itself deserves a short comment, since it is the part other code reads. The remarks about null IDs and trimming belong beside the conversions and move with them.

Tests can pin this down mostly through GetInfo, which needs only a DataSet built by hand. One test loads a full row and checks every field, including the trimming. Another loads a good row, then passes a table that lacks HBarCode, expects the exception and checks that neither warehouse shows in omodel. A null HItemID after a good load should give the same outcome. The miss case needs a database: load an existing warehouse, look up an ID and a number that do not exist, and check for false together with an empty omodel each time.

@@ -3,8 +3,10 @@
  * queries read as if it were a table. The constructor sets the report title, the source name,
  * SQLName (active rows ordered by HNumber rather than by ID), and SQLList, which selects all
  * columns from the same source. Lookups by HItemID or HNumber query through oCn and return false
- * when nothing matches. Otherwise GetInfo copies the first row, mostly through direct conversions
- * and trimming instead of the shared helpers.
+ * when nothing matches. Otherwise GetInfo loads the first row, which ReadWarehouse copies mostly
+ * through direct conversions and trimming instead of the shared helpers. omodel is replaced only
+ * by a completely read row; after a miss or an exception it is an empty model, never the
+ * warehouse of an earlier call.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
     public class ClsK3_Warehouse_View : DBUtility.ClsGy_Base_View
     {
+        // The warehouse of the latest load, or an empty model when that load found nothing or
+        // failed.
         public Model.ClsK3_Warehouse_Model omodel = new Model.ClsK3_Warehouse_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsK3_Warehouse_View()
@@ -34,6 +38,9 @@
         {
             try
             {
+                // Emptied before the query, so neither a miss nor a failed query leaves the
+                // previous warehouse behind.
+                omodel = new Model.ClsK3_Warehouse_Model();
                 // For ID 3 the query reads Where HItemID='3'. The row check keeps GetInfo from
                 // reading Rows[0] of an empty table.
                 DataSet iDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -52,6 +59,8 @@
         {
             try
             {
+                // Emptied before the query, as in GetInfoByID.
+                omodel = new Model.ClsK3_Warehouse_Model();
                 // The number is escaped by SqlStr. Only the first of several matching rows is
                 // used.
                 DataSet iDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -72,24 +81,37 @@
             try
             {
                 omodel = new Model.ClsK3_Warehouse_Model();
-                // Convert.ToInt64 throws on a DBNull value, so a row with a null HItemID fails
-                // here and the exception is rethrown.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                // ToString on DBNull yields an empty string, so null text columns become "". Trim
-                // removes padding, for example "W01  " becomes "W01".
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                 omodel.HStopflag = Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HProcID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                // Assigned only once the whole row has been read. If ReadWarehouse throws, omodel
+                // stays the empty model from the line above.
+                omodel = ReadWarehouse(DS.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies one row into a new model. Nothing is stored in omodel here, so a row that
+        /// cannot be read completely never becomes visible to callers.
+        /// </summary>
+        private static Model.ClsK3_Warehouse_Model ReadWarehouse(DataRow oRow)
+        {
+            Model.ClsK3_Warehouse_Model oWarehouse = new Model.ClsK3_Warehouse_Model();
+            // Convert.ToInt64 throws on a DBNull value, so a row with a null HItemID fails here
+            // and GetInfo rethrows the exception.
+            oWarehouse.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            // ToString on DBNull yields an empty string, so null text columns become "". Trim
+            // removes padding, for example "W01  " becomes "W01".
+            oWarehouse.HNumber = oRow["HNumber"].ToString().Trim();
+            oWarehouse.HName = oRow["HName"].ToString().Trim();
+            oWarehouse.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+            oWarehouse.HProcID = Pub_Class.ClsPub.isLong(oRow["HProcID"]);
+            oWarehouse.HRemark = oRow["HRemark"].ToString().Trim();
+            oWarehouse.HhgNumber = oRow["HhgNumber"].ToString().Trim();
+            oWarehouse.HBarCode = oRow["HBarCode"].ToString().Trim();
+            return oWarehouse;
         }
 
         /// <summary>
